The escort cart activity window works out whether the activity is running only when a cart refresh arrives. If the player leaves it open across the start or end time, it keeps showing the wrong button and the wrong in-progress marker, and after the end the go button still sends an enter request. While it is open, the window should follow the game clock by itself, starting from the moment it opens. The time label should also show, after the existing time range, how long remains until the activity ends or next opens, so players know when to come back.

The window has two halves with different sources of truth. The cart half depends on what the server says about the reward level. The time half depends only on the camp's activity config and the clock. Today both are drawn by RefershDartCar, and that method runs only when OnGetDartRewardLevEvent fires. OnOpen sends the refresh request and draws nothing. So the time half is a snapshot of the moment a reply arrived, although the thing it describes keeps moving.

The cause is therefore not the comparison. JugeMentTimeIsInside gets the opening time, the end time and the current time, and a result of 0 turns on the go button and the in-progress marker. That decision can stay exactly as it is. What is missing is anything that asks the question again when no server message happens to come in.

Take a camp config with opentime "20:00" and endtime "20:30", and a window whose reply arrives at 19:58:30. The present code parses 20:00:00 and 20:30:00, presumably gets a non-zero result, shows the grey button and writes "20:00--20:30". If the player waits there until 20:05:00 without another event, the grey button is still up and the go button is still hidden, although the activity has been running for five minutes.

With the new behaviour the same window reads "20:00--20:30 (00:01:30)" at 19:58:30. Soon after 20:00:00 the periodic check gets 0, so the go button and marker appear and the grey button goes away. At 20:05:00 the label reads "20:00--20:30 (00:25:00)". If the window is still open at 21:00:00, the activity is closed and the label counts to the next opening with "(23:00:00)".

I want the time half in a method of its own, so it can run without the cart half. Calling RefershDartCar on a timer would also work, but it would refill the upgrade item and load the cart texture again every second for no reason. Sending C2S_ReqRefreshDartCar periodically would be worse, because it puts network traffic behind a question the client can already answer from its config and clock.

For the timer I choose InvokeRepeating, started in OnOpen and cancelled in OnClose, over an Update method. GUIBase probably has a life cycle of its own, and an Update declared here could hide one declared there. A named repeating call avoids that, and cancelling it by name leaves alone any other delayed call on the same component. I also cancel just before starting, so that two opens without a close in between cannot leave two timers running. The cost is that the method name appears as a string, so a rename has to touch those calls too.

One second is enough for a display that shows whole seconds. Because the repeats are aligned to frames, the label may occasionally hold or skip a second, but each value is computed from the clock and not by subtracting, so nothing accumulates. The repeats follow Unity's scaled time, which only matters if the game sets the time scale to zero while this window is up.

The config lookup goes through the main player's camp. I read it on opening and on every server refresh and keep it in curDartRef, so the timer needs only the kept config and the clock. If there is no config for the camp, the check does nothing, and the buttons and label stay as they were last drawn, which is the present rule for that case. The times themselves are still parsed on each check. A time-only string takes today's date, so keeping parsed values would leave them on yesterday's date once the window stays open past midnight.

The countdown should not depend on dates at all. The parsed times carry the device's date, while TimeDate is the game's clock, and the two may disagree near midnight. So I subtract times of day and add one day when the result is negative. That yields the next occurrence of the target and also copes with a range that crosses midnight, at least for the countdown. Whether JugeMentTimeIsInside accepts such a range is its own affair, and I leave it there.

Rounding matters at the boundary. Half a second before opening, truncation would print 00:00:00 while the grey button is still shown. Rounding up prints 00:00:01, so the zero appears only when the target time itself is reached. Hours come from the total number of seconds, not from the Hours property, so a remainder that rounds up to a full day prints as 24:00:00 instead of wrapping to zero.

The go button needs one more step. Even with a check every second, a click can land just after the end and before the next check. The handler therefore checks again first and sends C2S_ReqGoToScene only if the activity is still running. When it is not, the same check has already swapped the go button for the grey one, so the player sees why nothing happened. With no config the click still sends the request as it does now, because the window then has no basis for refusing.

Opening changes visibly too. The time half is now drawn inside OnOpen, after the refresh request is sent, so the buttons are right before the reply arrives. The cart half still waits for the event. The comment in HandEvent says that OnOpen draws nothing, and that stops being true, so it has to say that only the cart waits. The description at the top of the class needs the same care.

I put the countdown in openTimeLabel in brackets after the range and do not introduce another label, since a new public field would stay empty until someone wires it up in the prefab. The brackets need no translated words. The text does get eleven characters longer for a normal countdown, so the label's width in the prefab is worth checking. Two assumptions also need checking: that TimeDate keeps advancing between server messages, which it probably does as the game's clock, and that the activity runs every day, since the config fields used here hold only times.

A test should pin the transitions with a controllable clock: closed before 20:00, open after it, and closed again after 20:30, all without firing the event. It should also cover 21:00:00 giving 23:00:00 and a half-second remainder giving 00:00:01. A click after the end must send nothing, a click without a config must still send, and a closed window must stop checking. The exact second of the end deserves a look as well: if JugeMentTimeIsInside still answers 0 slightly past it, the countdown would briefly jump to nearly a full day.

@@ -1,10 +1,13 @@
 /*
  * Shows the escort cart activity window: the cart at the current reward level, its two rewards,
  * the upgrade item and amount, and whether the activity is open now. Opening requests a cart
- * refresh from the dart manager. Each OnGetDartRewardLevEvent redraws the window from the config
- * for GameCenter.dartMng.curRewardLev and from the camp's activity times. The upgrade button
- * checks how much of the saved cart's upgrade item the player holds before asking the server to
- * upgrade, and the go button asks to enter the activity scene.
+ * refresh from the dart manager and draws the activity times at once. Each
+ * OnGetDartRewardLevEvent redraws the window from the config for GameCenter.dartMng.curRewardLev
+ * and from the camp's activity times. While the window is open the times are checked again every
+ * second, so the buttons follow the clock and the time label counts down to the end or to the
+ * next opening. The upgrade button checks how much of the saved cart's upgrade item the player
+ * holds before asking the server to upgrade, and the go button asks to enter the activity scene
+ * if the activity is still running.
  */
 using System;
 using st.net.NetBase;
@@ -38,6 +41,22 @@
     /// </summary>
     protected ProtectVehicleRef curCarRef;
 
+    /// <summary>
+    /// Activity config of the player's camp, read on opening and on each cart refresh. While it is
+    /// null the time section stays as it was last drawn.
+    /// </summary>
+    protected NewdartRef curDartRef;
+
+    /// <summary>
+    /// Result of the last check of the activity times. It means nothing while curDartRef is null.
+    /// </summary>
+    protected bool isActivityOpen = false;
+
+    /// <summary>
+    /// Seconds between two checks of the activity times while the window is open.
+    /// </summary>
+    protected const float CHECK_TIME_INTERVAL = 1f;
+
     void Awake()
     {
         this.mutualExclusion = true;
@@ -60,10 +79,16 @@
     {
         base.OnOpen();
         GameCenter.dartMng.C2S_ReqRefreshDartCar();
+        // The activity times need no server reply, so they are drawn now and then follow the clock
+        // until the window closes. Cancelling first keeps a repeated open from adding a second timer.
+        RefreshActivityConfig();
+        CancelInvoke("RefreshActivityTime");
+        InvokeRepeating("RefreshActivityTime", CHECK_TIME_INTERVAL, CHECK_TIME_INTERVAL);
     }
 
     protected override void OnClose()
     {
+        CancelInvoke("RefreshActivityTime");
         base.OnClose();
     }
 
@@ -72,8 +97,8 @@
         base.HandEvent(_bind);
         if (_bind)
         {
-            // Redraws come only from this event, because OnOpen draws nothing itself; the window
-            // stays as it was last drawn until the event fires.
+            // The cart is redrawn only from this event, because OnOpen draws just the activity
+            // times; the cart section stays as it was last drawn until the event fires.
             GameCenter.dartMng.OnGetDartRewardLevEvent += RefershDartCar;
         }
         else
@@ -115,6 +140,13 @@
 
     private void OnClickGoToBtn(GameObject _go)
     {
+        // The last check can be up to CHECK_TIME_INTERVAL old, so the times are checked again here.
+        // If the activity has just ended, this swaps the go button for the grey one.
+        RefreshActivityTime();
+        if (curDartRef != null && !isActivityOpen)
+        {
+            return;
+        }
         GameCenter.dartMng.C2S_ReqGoToScene();
     }
 
@@ -191,55 +223,94 @@
         }
 
         //时间
-        NewdartRef dartRef = ConfigMng.Instance.GetDartActRef(GameCenter.mainPlayerMng.MainPlayerInfo.Camp);
+        RefreshActivityConfig();
+    }
+
+    /// <summary>
+    /// Reads the activity config of the player's camp again and redraws the time section from it.
+    /// </summary>
+    private void RefreshActivityConfig()
+    {
+        curDartRef = ConfigMng.Instance.GetDartActRef(GameCenter.mainPlayerMng.MainPlayerInfo.Camp);
+        RefreshActivityTime();
+    }
+
+    /// <summary>
+    /// Compares the activity times with the game clock and redraws the buttons, the in-progress
+    /// marker and the time label. OnOpen also starts it by name as a repeating call, so a rename
+    /// has to change those strings too.
+    /// </summary>
+    private void RefreshActivityTime()
+    {
         // A missing config for the player's camp leaves the go button, grey button, in-progress
         // marker and time label as they were.
-        if (dartRef != null)
+        if (curDartRef != null)
         {
             // Seconds are appended to each config time before parsing, and a time-only string
             // parses onto the current date.
-            DateTime openTime = Convert.ToDateTime(dartRef.opentime + ":00");
-            DateTime endTime = Convert.ToDateTime(dartRef.endtime + ":00");
+            DateTime openTime = Convert.ToDateTime(curDartRef.opentime + ":00");
+            DateTime endTime = Convert.ToDateTime(curDartRef.endtime + ":00");
             DateTime nowTime = GameCenter.mainPlayerMng.TimeDate;
-            // A result of 0 shows the go button and the in-progress marker; any other result shows
-            // the grey button instead.
-            int inTimeHalf = GameCenter.timeMng.JugeMentTimeIsInside(openTime, endTime, nowTime);
-            if (inTimeHalf == 0)
-            {
-                if (this.goToBtn != null)
-                {
-                    this.goToBtn.gameObject.SetActive(true);
-                }
-                if (this.inTaskingGo != null)
-                {
-                    this.inTaskingGo.SetActive(true);
-                }
-                if (this.grayBtn != null)
-                {
-                    this.grayBtn.SetActive(false);
-                }
-            }
-            else
-            {
-                if (this.goToBtn != null)
-                {
-                    this.goToBtn.gameObject.SetActive(false);
-                }
-                if (this.inTaskingGo != null)
-                {
-                    this.inTaskingGo.SetActive(false);
-                }
-                if (this.grayBtn != null)
-                {
-                    this.grayBtn.SetActive(true);
-                }
-            }
+            // A result of 0 means the activity is running; any other result is treated as closed.
+            isActivityOpen = GameCenter.timeMng.JugeMentTimeIsInside(openTime, endTime, nowTime) == 0;
+            ShowActivityState(isActivityOpen);
 
             if (this.openTimeLabel != null)
             {
-              this.openTimeLabel.text = dartRef.opentime + "--" + dartRef.endtime;
-            }
-        }
+                // A running activity counts down to its end, a closed one to its next opening; for
+                // example, "20:00--20:30 (00:01:30)" at 19:58:30.
+                TimeSpan leftTime = GetLeftTime(isActivityOpen ? endTime : openTime, nowTime);
+                this.openTimeLabel.text = curDartRef.opentime + "--" + curDartRef.endtime
+                    + " (" + FormatLeftTime(leftTime) + ")";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the go button and the in-progress marker while the activity is running, and the grey
+    /// button instead while it is closed.
+    /// </summary>
+    private void ShowActivityState(bool _isOpen)
+    {
+        if (this.goToBtn != null)
+        {
+            this.goToBtn.gameObject.SetActive(_isOpen);
+        }
+        if (this.inTaskingGo != null)
+        {
+            this.inTaskingGo.SetActive(_isOpen);
+        }
+        if (this.grayBtn != null)
+        {
+            this.grayBtn.SetActive(!_isOpen);
+        }
+    }
+
+    /// <summary>
+    /// Returns the time from _now until the clock next reaches the time of day of _target. The
+    /// dates are ignored, so a time of day that has already passed counts as tomorrow's.
+    /// </summary>
+    private TimeSpan GetLeftTime(DateTime _target, DateTime _now)
+    {
+        TimeSpan leftTime = _target.TimeOfDay - _now.TimeOfDay;
+        if (leftTime < TimeSpan.Zero)
+        {
+            leftTime += TimeSpan.FromDays(1);
+        }
+        return leftTime;
+    }
+
+    /// <summary>
+    /// Formats a countdown as hours, minutes and seconds. Part of a second is rounded up, so
+    /// 00:00:00 appears only when the time is really reached.
+    /// </summary>
+    private string FormatLeftTime(TimeSpan _leftTime)
+    {
+        int totalSeconds = (int)Math.Ceiling(_leftTime.TotalSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
     /// <summary>
